Scan cards can only be made, shown, hidden or wiped all at once with the level. When a unit dies or an item is picked up mid-level, its card cannot be taken away: it stays in the container and, if shown, in the stack, still pointing at something that is gone. Making a card twice for the same item or unit also leaves the first card orphaned and unreachable. One card needs to be removable on its own, with the remaining shown cards closing the gap. A repeat init should replace the old card, and a unit with no card should simply show nothing.

The scan card part of the HUD keeps two kinds of bookkeeping. Item cards sit in itemScanCards, keyed by Item, and shown cards of either kind sit in displayedScanCards, whose order is the stack order. Unit cards are tracked nowhere in this class: InitUnitScanCards only writes the card onto unit.scanCard, and DisplayUnitScanCard reads it back from there. The only way a card ever leaves is ClearScanCards, which destroys every child of scanCardsCont and clears both collections at the end of a level.

That leaves a gap during a level. A card is instantiated under scanCardsCont, not under the unit or item it describes, so destroying a unit's GameObject does not take its card with it. If that card was shown, it stays in displayedScanCards. The next DisplayScanCard call restacks every shown card, so it keeps a slot for the dead unit's card and keeps sending it move tweens. Nothing in the class can say "this one is gone". Even hiding it first does not help much, because the card object stays in the container, and for units the class does not even hold a list to find it again.

A second weakness sits in InitItemScanCards. Its own comment says a second call for the same item replaces the dictionary entry, and that is all it does: the first card stays under scanCardsCont, no longer reachable through itemScanCards. If that first card was shown, it stays in displayedScanCards with no path left to hide it, because DisplayItemScanCard now finds the new card. InitUnitScanCards has the same problem through unit.scanCard.

I want one card to be removable by what it describes, the item or the unit. Removal takes the card out of the stack, moves the remaining shown cards up, and destroys it. For units this means the class needs its own unitScanCards dictionary, like the item one, so it can find a unit's card without trusting unit.scanCard alone. unit.scanCard is still set, because other code probably reads it. The two public removal calls are RemoveItemScanCard and RemoveUnitScanCard. Each looks up and forgets the key, and both end in one private RemoveScanCard that deals with the stack, the tween and the object. A missing key is ignored, the same as DisplayItemScanCard already does for decoys.

The stack layout is currently written inline at the end of DisplayScanCard. Removal needs the same layout after a card leaves, so I move that loop into a RestackScanCards method that both paths call. While doing that, I keep the move tween for each card in a scanCardTweeners dictionary and kill the running one before starting the next. This matches what the class already does for panelTweeners, hudTweener and screenTweener. The reason here is specific, though. A card that is about to be destroyed may still have a 0.2 s move running on its RectTransform, and I want that tween stopped before the object goes, so it does not keep driving a dead transform. Killing before restarting also keeps each card to one move at a time, so a quick show then hide ends where the last layout put it.

Take three shown cards A, B and C with scanCardSpacing at 60. They sit at 0, -60 and -120. Today, if B's unit dies, there is no call that changes this: B keeps its -60 slot and C stays at -120. With the new lines, RemoveUnitScanCard for B's unit finds B in unitScanCards and drops the entry. It clears the unit's scanCard if it still points at B, kills B's tween, and removes B from displayedScanCards. Because that Remove returns true, it restacks A to 0 and C to -60, then destroys B. If B was never shown, the Remove returns false, nothing moves, and B is just destroyed.

For the double-init case, InitItemScanCards and InitUnitScanCards now call the matching removal before they instantiate. Calling InitItemScanCards twice for item X, with the first card shown at 0 above another card at -60, first takes the old card out. The other card moves up to 0, the old card is destroyed, and the new card is made and stored, not yet shown. Today the old card would stay at 0 forever and the second card would sit at -60 with the new card hidden. The comment on InitItemScanCards is now false, so I rewrite it to say the previous card is removed.

I also considered hiding rather than destroying, by calling DisplayScanCard(card, false) and leaving the object. That keeps dead objects in the container and in the dictionaries for the rest of the level, which is the thing I am trying to get rid of. I considered parenting cards under their unit so Unity destroys them together. That breaks the layout, because the stack relies on every card sharing scanCardsCont and on local Y positions there. It also does nothing for items. Rebuilding everything through ClearScanCards and the init calls would reset selection and stack order for cards that are unaffected. A targeted removal is the smallest change that keeps the rest of the stack as it was.

On removal I deliberately skip SetOverState(false) for a selected card. It is being destroyed, so any selection animation would be wasted, and the other shown cards keep their own selection. That matches DisplayScanCard's rule that at most one shown card is selected. If the removed card was the selected one, no card is selected afterwards. That seems right, since what it described no longer exists.

DisplayUnitScanCard changes its lookup from unit.scanCard to the new dictionary, so it behaves like DisplayItemScanCard. One effect a caller can notice: a unit that has no card, or whose card was removed, now shows nothing. Before, it reached DisplayScanCard with a null card and would fail at card.isSelected. The show-on-hover caller should only ever pass units that went through InitUnitScanCards, so in normal play nothing changes for it.

ClearScanCards has to keep up with the new state. It clears unitScanCards and scanCardTweeners along with the existing two collections, and kills the tweens first. It also nulls scanCard on each tracked unit that still points at its card. Units that carry over to the next level then hold no reference to a destroyed card until InitUnitScanCards gives them a new one. The unit != null check guards against units already destroyed with the old level; Unity's equality handles that. The existing comment about later Display calls finding no stale card stays true, and now covers units as well.

The header comment says unit scan cards are kept on the unit and that ClearScanCards removes both. I extend it to say unit cards are also kept per unit, and that one card can be removed when its item or unit leaves. The itemScanCards field comment says unit cards are reached through Unit.scanCard, which is no longer the whole story, so I reword it and document the new dictionary there.

Nothing in this class decides when a unit dies or an item is taken. The code that handles those events, probably in the unit and item classes or the managers that spawn them, will need to call the removal methods. That is separate work from giving them something to call. A test should pin down a few things. Removing the middle of three shown cards leaves two cards targeted at 0 and -60, and destroys the removed one. Removing an unknown item or unit changes nothing. A second InitItemScanCards for the same item leaves exactly one card in the container for it once Destroy has run, with the stack closed up. DisplayUnitScanCard for a unit without a card does not throw. After ClearScanCards, a carried-over unit's scanCard is null.

@@ -5,7 +5,8 @@
  * ChangePanel hides whatever currentPanelType names before showing the new panel, so that field
  * must match what is visible. Team cards are keyed by unit id and stay until UpdateTeamCardEmpty
  * drops units that left the team. Item scan cards are kept per item and unit scan cards on the
- * unit, and ClearScanCards removes both from the container.
+ * unit as well as per unit. One card can be removed when its item or unit leaves the level, the
+ * shown cards below it moving up, and ClearScanCards removes them all from the container.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -110,14 +111,23 @@
     [SerializeField]
     float scanCardSpacing = 60f;
     /// <summary>
-    /// Only items passed to InitItemScanCards appear here; unit cards are reached through
+    /// Only items passed to InitItemScanCards appear here, one card per item.
+    /// </summary>
+    Dictionary<Item, ScanCard> itemScanCards = new Dictionary<Item, ScanCard>();
+    /// <summary>
+    /// Only units passed to InitUnitScanCards appear here; the same card is also set on
     /// Unit.scanCard.
     /// </summary>
-    Dictionary<Item, ScanCard> itemScanCards = new Dictionary<Item, ScanCard>();
+    Dictionary<Unit, ScanCard> unitScanCards = new Dictionary<Unit, ScanCard>();
     /// <summary>
     /// List order is stack order: index 0 sits at the top.
     /// </summary>
     List<ScanCard> displayedScanCards = new List<ScanCard>();
+    /// <summary>
+    /// One stack move per card at a time: a new move kills the running one, and a removed card's
+    /// move is killed before the card is destroyed.
+    /// </summary>
+    Dictionary<ScanCard, Tweener> scanCardTweeners = new Dictionary<ScanCard, Tweener>();
 
 
     private void Awake()
@@ -390,22 +400,28 @@
     #region scan cards
 
     /// <summary>
-    /// A second call for the same item replaces its dictionary entry.
+    /// A second call for the same item removes its previous card before making the new one.
     /// </summary>
     public void InitItemScanCards(Item item)
     {
+        RemoveItemScanCard(item);
         ScanCard card = Instantiate(scanCardPrefab, scanCardsCont).GetComponent<ScanCard>();
         card.cardType = ScanCard.CardType.Item;
         card.InitItem(item);
         itemScanCards[item] = card;
     }
 
+    /// <summary>
+    /// A second call for the same unit removes its previous card before making the new one.
+    /// </summary>
     public void InitUnitScanCards(Unit unit)
     {
+        RemoveUnitScanCard(unit);
         ScanCard card = Instantiate(scanCardPrefab, scanCardsCont).GetComponent<ScanCard>();
         card.cardType = ScanCard.CardType.Unit;
         card.InitUnit(unit);
         unit.scanCard = card;
+        unitScanCards[unit] = card;
     }
 
     /// <summary>
@@ -422,8 +438,12 @@
 
     public void DisplayUnitScanCard(Unit unit, bool display)
     {
-        // Expects InitUnitScanCards to have set unit.scanCard.
-        DisplayScanCard(unit.scanCard, display);
+        // A unit whose card was removed, or never made, has nothing to show.
+        ScanCard card;
+        if (unitScanCards.TryGetValue(unit, out card))
+        {
+            DisplayScanCard(card, display);
+        }
     }
 
     /// <summary>
@@ -465,13 +485,73 @@
             displayedScanCards.Remove(card);
         }
         card.DisplayCard(display);
-
-        // With spacing 60 and three shown cards the targets are 0, -60 and -120; hiding the middle
-        // one moves the last to -60.
+        RestackScanCards();
+    }
+
+    void RestackScanCards()
+    {
+        // With spacing 60 and three shown cards the targets are 0, -60 and -120; hiding or
+        // removing the middle one moves the last to -60.
         for (int i = 0; i < displayedScanCards.Count; i++)
         {
-            displayedScanCards[i].thisRectTransform.DOLocalMoveY(-i * scanCardSpacing, 0.2f, false).SetEase(Ease.OutCubic);
-        }
+            ScanCard card = displayedScanCards[i];
+            Tweener tweener;
+            if (scanCardTweeners.TryGetValue(card, out tweener))
+            {
+                tweener.Kill();
+            }
+            scanCardTweeners[card] = card.thisRectTransform.DOLocalMoveY(-i * scanCardSpacing, 0.2f, false).SetEase(Ease.OutCubic);
+        }
+    }
+
+    /// <summary>
+    /// Takes an item's card out of the stack and destroys it, for an item taken or destroyed
+    /// during the level. An item with no card is ignored.
+    /// </summary>
+    public void RemoveItemScanCard(Item item)
+    {
+        ScanCard card;
+        if (itemScanCards.TryGetValue(item, out card))
+        {
+            itemScanCards.Remove(item);
+            RemoveScanCard(card);
+        }
+    }
+
+    /// <summary>
+    /// Takes a unit's card out of the stack and destroys it, for a unit that left the level. A
+    /// unit with no card is ignored.
+    /// </summary>
+    public void RemoveUnitScanCard(Unit unit)
+    {
+        ScanCard card;
+        if (unitScanCards.TryGetValue(unit, out card))
+        {
+            unitScanCards.Remove(unit);
+            // The unit may already be destroyed; a live one drops its reference to the card.
+            if (unit != null && unit.scanCard == card)
+            {
+                unit.scanCard = null;
+            }
+            RemoveScanCard(card);
+        }
+    }
+
+    void RemoveScanCard(ScanCard card)
+    {
+        Tweener tweener;
+        if (scanCardTweeners.TryGetValue(card, out tweener))
+        {
+            tweener.Kill();
+            scanCardTweeners.Remove(card);
+        }
+        // Only a shown card leaves a gap, so the other cards move up only then. Its selection is
+        // not undone since the card is destroyed.
+        if (displayedScanCards.Remove(card))
+        {
+            RestackScanCards();
+        }
+        Destroy(card.gameObject);
     }
 
     public void UnselectScanCards()
@@ -494,11 +574,26 @@
         foreach (Transform child in scanCardsCont)
         {
             Destroy(child.gameObject);
+        }
+        // Units that carry over to the next level drop their reference to the destroyed card
+        // until InitUnitScanCards gives them a new one.
+        foreach (KeyValuePair<Unit, ScanCard> pair in unitScanCards)
+        {
+            if (pair.Key != null && pair.Key.scanCard == pair.Value)
+            {
+                pair.Key.scanCard = null;
+            }
+        }
+        foreach (Tweener tweener in scanCardTweeners.Values)
+        {
+            tweener.Kill();
         }
         // The bookkeeping is cleared alongside the destroyed objects, so a later Display call
         // finds no stale card.
         itemScanCards.Clear();
+        unitScanCards.Clear();
         displayedScanCards.Clear();
+        scanCardTweeners.Clear();
     }
 
     #endregion
